The mobile card grouping for pending-task grids builds `MobileCard` objects from the same rows in two places, once per branch. The grouped branch also copies each group twice and checks for empty groups, which cannot occur. The logic should be simpler to read, with the same cards, groups and dictionaries as today.

GetTaskCardGroup reads the card rows once. Both branches then repeat the same `dt.AsEnumerable().Select(row => new MobileCard(row))` pipeline and differ only in how they group the cards. The cellTpl branch groups by `ColName` into a dictionary. The other branch groups by `GroupName` into a list of anonymous group objects.

That second branch is heavier than it needs to be. It calls `group.ToList()` twice, once to find the first card and once for `Values`. It tests whether that first card is null, returns null if so, and then filters nulls out with `.Where(g => g != null)`. GroupBy never yields an empty group, so the first card always exists and the null path never runs.

I want to build the card sequence once, before the branch, and let each branch apply only its own grouping. In the grouped branch, each group becomes a single list. `GroupVisible` and `MxId` come from its first element, and the same list serves as `Values`. The dead null handling goes away.

I considered materialising the cards with ToList up front. It is not needed, because exactly one branch enumerates the sequence, so a lazy sequence does the same work as before. The comment about group-level settings stays true. I extend it to say that groups are never empty, so the reason for indexing the first element is on record. The default group and the empty-with-no-default path do not change, and neither do the method's signature or its calls from GetTaskIniParams and the task-accounting code.

Output must stay identical. Take three rows with GroupName "A", "A", "B" and cellTpl false. Today the result is two groups: "A" holds two cards and takes GroupVisible and MxId from the first "A" row, and "B" holds one card. The new code gives the same two groups in the same order, with the same values. With cellTpl true and rows whose ColName is "x", "y", "x", both versions give a dictionary with "x" mapped to two cards and "y" to one. A test should pin down group order, the source of the group-level settings, and the dictionary contents for cellTpl.

@@ -266,35 +266,30 @@
             object cardGroup = null;
             if (dt.Rows.Count > 0)
             {
+                var cards = dt.AsEnumerable().Select(row => new MobileCard(row));
                 if (cellTpl)
                 {
-                    cardGroup = dt.AsEnumerable()
-                                    .Select(row => new MobileCard(row))
-                                    .GroupBy(card => card.ColName)
+                    cardGroup = cards.GroupBy(card => card.ColName)
                                     .ToDictionary(g => g.Key, g => g.ToList());
                 }
                 else
                 {
-                    cardGroup = dt.AsEnumerable()
-                                    .Select(row => new MobileCard(row))
-                                    .GroupBy(card => card.GroupName)
+                    cardGroup = cards.GroupBy(card => card.GroupName)
                                     .Select(group =>
                                     {
                                         // Group-level settings GroupVisible and MxId are taken
-                                        // from the first card in each GroupName group.
-                                        MobileCard firstCard = group.ToList().FirstOrDefault();
-                                        if (firstCard == null)
-                                            return null;
-
+                                        // from the first card in each GroupName group; GroupBy
+                                        // never yields an empty group.
+                                        List<MobileCard> values = group.ToList();
+                                        MobileCard firstCard = values[0];
                                         return new
                                         {
                                             Key = group.Key,
                                             GroupVisible = firstCard.GroupVisible,
                                             MxId = firstCard.MxId,
-                                            Values = group.ToList()
+                                            Values = values
                                         };
                                     })
-                                    .Where(g => g != null)
                                     .ToList();
                 }
             }
